Collecting a type's properties up its inheritance chain is slower than it needs to be, and it sits on a path that reflection-driven callers probably hit often. Each base level is gathered by a fresh recursive call with its own array, every inherited property is checked against the whole list by linear search, and the result is deduplicated once more at the end. The result, including its order and which declaration wins for a shared name, must stay exactly as it is today.

`GetPropertiesForTypeHierarchy` reads the properties declared on the current type, then calls itself on `BaseType` as long as that base is not null and not loaded from the global assembly cache. Each recursive call builds its own `List<PropertyInfo>` and turns it into an array. The caller then filters that array with `list.Exists(i0 => i0.Name == i.Name)`, which scans the whole list for every inherited property. Finally the method runs `Distinct` with `PropertyInfoNameEqualityComparer` over everything. For a hierarchy of depth d with n properties per level, the name checks cost roughly quadratic time in the total, and each level pays for an extra list, an extra array and a `Distinct` pass. The private path is worse. There `GetProperties` without `DeclaredOnly` already returns the inherited public members at every level, so the linear scans run over longer lists.

The result has a simple form: walk from the type toward its bases, concatenate each level's properties, and keep the first entry for each name. Keeping the first per name of A plus that of B plus C gives the same list as keeping the first per name of A plus B plus C, so the recursion can become a plain loop over `current` and `current.BaseType`, sharing one output list and one `HashSet<string>` of names. `seenNames.Add` both tests and records a name in constant time. It also covers names repeated inside one level's `GetProperties` result, which the final `Distinct` used to handle, so that pass goes away. I prefer this to keeping the recursion and only swapping `Exists` for a set. That version would still allocate per level and would still need the closing `Distinct`.

The stopping rule must match exactly. The starting type is always read, even if it comes from the GAC. The walk moves to a base only when that base is non-null and `!baseType.Assembly.GlobalAssemblyCache`. The binding flags are chosen once and stay the same at every level, as they did when `getPrivateMembers` was passed down the recursion. Name comparison stays ordinal: the comparer used `==` on strings, and `HashSet<string>` uses ordinal equality by default. `PropertyInfoNameEqualityComparer` becomes unused, but I leave it in place. The doc comment that says the method walks recursively, and the remark about the "name filter below", both need rewording so they stay true.

Take class A with public X and Y, and class B : A with `new` X and Z, on the public path. Today B gives [B.X, B.Z], the recursive call on A gives [A.X, A.Y], the `Exists` filter drops A.X, and `Distinct` leaves [B.X, B.Z, A.Y]. The loop adds B.X and B.Z, skips A.X because X was seen, adds A.Y, and returns the same [B.X, B.Z, A.Y]. On the private path, B's `GetProperties` already includes A.Y. A.Y is then skipped when A's level comes back with the same name, so the output again matches the old result.

A test should pin the order and the winning declaration for a hidden property across three levels on both paths. It should also confirm that a null type still gives an empty array, and that the walk stops before a base type from the GAC.

@@ -82,7 +82,8 @@
         #endregion
 
         /// <summary>
-        /// Walks the hierarchy recursively. For a class B deriving from A, B's properties go in
+        /// Walks the hierarchy from the type towards its bases in a single pass. For a class B
+        /// deriving from A, B's properties go in
         /// first, then A's properties whose names are not already present.
         /// </summary>
         public static PropertyInfo[] GetPropertiesForTypeHierarchy(this Type type, bool getPrivateMembers)
@@ -91,24 +92,30 @@
             if (type == null)
                 return list.ToArray();
 
+            // Only the public path uses DeclaredOnly. The private path also returns inherited
+            // members, which the name check below drops.
+            BindingFlags flags = getPrivateMembers
+                ? BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+                : BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance;
 
-            Type baseType = type.BaseType;
+            // The first property seen for each name wins, so a derived declaration hides a base one.
+            HashSet<string> seenNames = new HashSet<string>();
+            Type current = type;
+            while (current != null)
+            {
+                foreach (PropertyInfo property in current.GetProperties(flags))
+                {
+                    if (seenNames.Add(property.Name))
+                        list.Add(property);
+                }
 
-
-            // Only the public path uses DeclaredOnly. The private path also returns inherited
-            // members, which the name filter below drops.
-            if (!getPrivateMembers)
-                list.AddRange(type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance));
-            else
-                list.AddRange(type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
-
-            if (baseType != null && !baseType.Assembly.GlobalAssemblyCache)
-            {
-                list.AddRange(type.BaseType.GetPropertiesForTypeHierarchy(getPrivateMembers).Where(i => !list.Exists(i0 => i0.Name ==i.Name)));
+                Type baseType = current.BaseType;
+                if (baseType == null || baseType.Assembly.GlobalAssemblyCache)
+                    break;
+                current = baseType;
             }
 
-            // Distinct with the name comparer keeps the first entry for each name.
-            return list.Distinct(new PropertyInfoNameEqualityComparer()).ToArray();
+            return list.ToArray();
         }
         #endregion
 
